The grid settings object handles its lists in a roundabout, repetitive way. Its cleanup spells out the same empty, trim and drop sequence four times, once per list, so a change to how a list is released has to be made in four places. The setter for the selected column index also tests the same list for null twice, in opposite directions, within a few lines. Each rule should be stated once so it is easy to follow and cannot drift. Selection results, what callers get back and the state after disposal must all stay exactly as they are.

Dispose does one thing four times. For selctedColumnList, selectedColumnIndexList, MergeColumnList and MergeMergeColumnList it checks for null, calls Clear, calls TrimExcess and sets the reference to null. The only explanation of why TrimExcess is there sits above the first block, so someone reading the merge lists has to guess that the same reason applies. If one block were changed and the others forgotten, nothing would point out the difference.

The SelctedColumnIndex setter has a smaller version of the same awkwardness. It first asks whether selectedColumnIndexList is not null before removing the old index, then stores the new value, then asks whether the list is null and creates it. The first check is only needed because creation comes last. If the list is created at the top, the removal can run unconditionally, because List.Remove on an empty list finds nothing and returns false.

For Dispose I want a private generic method, ReleaseList, that takes a list, returns at once when it is null, and otherwise clears and trims it. The note about TrimExcess moves into it, next to the call it explains. The caller keeps the assignment to null. I consider a ref parameter that would also reset the reference, but MergeColumnList and MergeMergeColumnList are properties, and C# does not let a property be passed by ref. Mixing ref for the two fields with something else for the properties would bring back the unevenness I am trying to remove. A method that always returns null just so it can be assigned would be shorter but puzzling to read.

Assigning null outside the guard changes nothing: when the list is already null, writing null again leaves the same state. The order of release stays as it is, and so does the visible effect on shared lists. The merge lists come from outside, so clearing them still empties them for any other holder, and the existing comment about that remains true. If the same list object were assigned to both merge properties, the second release would clear an already empty list, which is also what happens today.

Take a fresh object whose index is 0 and whose list is null, and assign 2. Today the condition selectedColumnIndex > -1 holds, the inner null check skips the removal, the list is created, and it ends up holding just 2. With creation first, the list starts empty, removing 0 does nothing, and 2 is added, so the result is again a list holding only 2. Assigning 5 next removes 2 and adds 5 in both forms. Assigning -1 after that removes 5 and leaves an empty list that is not null, also in both forms.

The state after Dispose deserves the same care, because Dispose drops the index list but does not reset selectedColumnIndex. Suppose the index is 5 when Dispose runs and someone then assigns 3. Today the removal is skipped because the list is null; in the new order 5 is looked up in a brand new list and not found. Either way the list holds only 3. The getter is not involved, so reading the list before any assignment still gives null, and I do not want to create it any earlier than the setter does.

One comment becomes wrong if I leave it alone. The summary on selectedColumnIndex says that the first set tries to remove 0 from a list that may not exist yet and that the null check makes this harmless. After the reorder the list always exists at that point and is simply empty, so the comment has to say so. The setter's own remarks about negative values and about removing only the first duplicate still hold.

Tests should pin down the index list after assigning 2, 5 and -1 in turn on a new object, and after an assignment that follows Dispose. For disposal, they should check that all four lists read as null, that a merge list held by the test itself is empty, and that Dispose on an object with no lists, or called twice, does not throw. TableChart creates a TableProperty with no arguments and calls Dispose on it, and neither use needs to change, since the new method is private.

@@ -235,7 +235,7 @@
 
         /// <summary>
         /// Starts at 0, not -1. The first set of SelctedColumnIndex therefore tries to remove 0
-        /// from a list that may not exist yet, and the null check below makes that a no-op.
+        /// from a list that the setter has only just created, which is a no-op.
         /// </summary>
         private int selectedColumnIndex;
 
@@ -252,20 +252,16 @@
             }
             set
             {
+                if (selectedColumnIndexList == null)
+                    selectedColumnIndexList = new List<int>();
+
                 // Any negative value means no selection. Only indices of 0 or more are ever put
                 // into or taken out of the index list.
                 if (selectedColumnIndex > -1)
-                {
-                    if (selectedColumnIndexList != null)
-                        selectedColumnIndexList.Remove(selectedColumnIndex);
-                }
+                    selectedColumnIndexList.Remove(selectedColumnIndex);
                 // The old index is removed before the new one is stored. If several list entries
                 // hold the same number, List.Remove drops only the first.
                 selectedColumnIndex = value;
-                if (selectedColumnIndexList == null)
-                {
-                    selectedColumnIndexList = new List<int>();
-                }
 
                 // Setting -1 clears the single index and leaves SelectedColumnIndexList empty but
                 // not null.
@@ -342,37 +338,30 @@
         {          
             selectedColumn = null;
 
+            ReleaseList(selctedColumnList);
+            selctedColumnList = null;
+
+            ReleaseList(selectedColumnIndexList);
+            selectedColumnIndexList = null;
+
+            // The merge lists come from outside through public setters, so clearing them here also
+            // empties them for any other code holding the same list.
+            ReleaseList(MergeColumnList);
+            MergeColumnList = null;
+
+            ReleaseList(MergeMergeColumnList);
+            MergeMergeColumnList = null;
+        }
+
+        private static void ReleaseList<T>(List<T> list)
+        {
+            if (list == null)
+                return;
+
             // TrimExcess after Clear releases the backing array even if another holder still
             // refers to the same list object.
-            if (selctedColumnList != null)
-            {
-                selctedColumnList.Clear();
-                selctedColumnList.TrimExcess();
-                selctedColumnList = null;
-            }
-
-            if (selectedColumnIndexList != null)
-            {
-                selectedColumnIndexList.Clear();
-                selectedColumnIndexList.TrimExcess();
-                selectedColumnIndexList = null;
-            }
-
-            // The merge lists come from outside through public setters, so clearing them here also
-            // empties them for any other code holding the same list.
-            if (MergeColumnList != null)
-            {
-                MergeColumnList.Clear();
-                MergeColumnList.TrimExcess();
-                MergeColumnList = null;
-            }
-
-            if (MergeMergeColumnList != null)
-            {
-                MergeMergeColumnList.Clear();
-                MergeMergeColumnList.TrimExcess();
-                MergeMergeColumnList = null;
-            }
+            list.Clear();
+            list.TrimExcess();
         }
     }
 }
